The maintenance tests leave several promises of the Backup and Repair buttons unchecked. The backup test only looks at file names, so a backup that wrote empty or regenerated copies would still pass. It also covers a single profile, so a backup that silently dropped every profile but one would go unnoticed. The repair test never checks that declining leaves no stray backup behind, or that the hardened profile it skips keeps its user.js. The tests should pin down all of this, and the backup-parsing code they share should not be written out in more than one test.

Today the backup test presses BackupButton and waits for MaintenanceResultText to start with "Backup created: ". It takes the destination out of the text with a range from the prefix length to LastIndexOf(" ("). It then compares the sorted relative paths under that folder to four exact names. That settles which files are copied and, through exact equality, that cookies.sqlite, logins.json and sessionstore.jsonlz4 never get in. It says nothing about what the copies contain. An implementation that created prefs.js and user.js as empty files in the backup, or wrote a freshly generated user.js instead of copying the profile's own, would still produce the same four names and pass.

The test also only ever has one profile, PERSONA-04. The expected list hard-codes "profiles/PERSONA-04/...", so a backup that stopped after the first profile it found, or copied only the most recently started one, would be indistinguishable from a correct one. A second started profile with the same shape is the cheapest way to catch that. With OSINT-BASE and PERSONA-04 both started, I expect settings, registry and two files per profile: six files in all, and a result text ending "(6 file(s))".

For the second test I could copy the press, wait, slice and sort code, but that would put the fragile slicing in two places. I'd rather lift the slice into a small static BackupDestination(string text) and the directory walk into RelativeFiles(string destination). Each test still presses the button and waits on the TextBlock itself. That keeps the helpers free of the window's type, which this file never names because it only ever uses `var` from Gui.OpenAsync. The explanatory comments move with the code. The old one said the path ends at the last ' ', while the code actually looks for the last ' ('. I'll state the real delimiter while I'm moving it.

For contents, I'll compare bytes, not text, for prefs.js and user.js between the profile directory `dir` and destination/profiles/PERSONA-04. Bytes also catch line-ending or encoding rewrites. I deliberately don't compare settings.json and registry.json: their source locations under the data root are probably managed by Env, and I'd have to guess at them.

On the repair side, the declined run currently proves only that firefox is still running and that user.js is untouched. A declined repair that still made a backup folder before asking, or made one anyway, would leave clutter in the user's Backups folder and go unnoticed. I'll count the folders under Env.Root/Backups before the first press and after the button re-enables. A BackupCount helper returns 0 when the folder doesn't exist yet, because a fresh data root probably hasn't made it. For example, if there are 0 before, the declined run must still give 0, and the accepted run must give 1. The second half assumes the repair backup lands in the same Backups folder as a manual backup. That is probably so, given the shared "Backup" wording, but it's the one assumption here that rests on app code and still has to be checked.

After the accepted run, "1/1 profile(s) repaired", firefox exiting and the backed-up user.js are checked, but neither profile's own user.js is read back. OSINT-BASE was never listed, so its user.js should be byte-for-byte what it was. I'll capture its text right after AddProfile, which means keeping the directory that AddProfile returns instead of discarding it, and compare afterwards. For PERSONA-04 I'll assert that user.js no longer equals the single geo.enabled pref. The later Verify reaching "Hardened" implies this, but a direct check points at the rewrite rather than at the verify logic. I avoid asserting that PERSONA-04's new user.js equals OSINT-BASE's. "Canonical configuration" may well include profile-specific values, and that would be a guess.

Edge cases: Order() uses the default string comparer, and the expected six-name list follows the same ordering as the four-name one. "Config" sorts before "profiles", which sorts before "registry.json", and OSINT-BASE sorts before PERSONA-04. The new backup test does not call Env.KillBrowsers, because it never launches firefox, just like the existing backup test. Each test starts from Env.Fresh, so the two backup tests do not see each other's destinations as long as Fresh resets the backup area or the timestamped names differ. Only the exact file list inside one destination is compared, so either way holds.

Nothing is loosened. Every existing assertion stays: the destination prefix, the "(4 file(s))" suffix, the exact four names, the running-firefox message, HasExited both ways, the backed-up user.js content and the final Hardened state. The single-profile test keeps its name, and the new one is named for what it adds.

@@ -28,15 +28,30 @@
         window.Get<Button>("BackupButton").Press();
         var result = window.Get<TextBlock>("MaintenanceResultText");
         await Gui.Until(() => result.Text!.StartsWith("Backup created: "));
-        // The text reads 'Backup created: <path> (<n> file(s))', so the path is the slice between
-        // that prefix and the last ' '. LastIndexOf keeps a path that itself contains ' (' intact.
-        var destination = result.Text!["Backup created: ".Length..result.Text.LastIndexOf(" (")];
+        var destination = BackupDestination(result.Text!);
         Assert.StartsWith(Path.Combine(Env.Root, "Backups"), destination);
         Assert.EndsWith("(4 file(s))", result.Text);
-        // Relative paths are sorted so the comparison below doesn't depend on the order the files
-        // are listed in.
-        var files = Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(destination, f)).Order();
-        Assert.Equal(new[] { "Config/settings.json", "profiles/PERSONA-04/prefs.js", "profiles/PERSONA-04/user.js", "registry.json" }, files);
+        Assert.Equal(new[] { "Config/settings.json", "profiles/PERSONA-04/prefs.js", "profiles/PERSONA-04/user.js", "registry.json" }, RelativeFiles(destination));
+        // The copies hold exactly what the profile holds, not a regenerated or emptied version.
+        foreach (var name in new[] { "prefs.js", "user.js" }) Assert.Equal(File.ReadAllBytes(Path.Combine(dir, name)), File.ReadAllBytes(Path.Combine(destination, "profiles", "PERSONA-04", name)));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Backup_CoversEveryStartedProfile()
+    {
+        var dataRoot = Env.Fresh();
+        Env.AddProfile(dataRoot, "OSINT-BASE", started: true);
+        Env.AddProfile(dataRoot, "PERSONA-04", started: true);
+        var window = await Gui.OpenAsync();
+
+        window.Get<Button>("BackupButton").Press();
+        var result = window.Get<TextBlock>("MaintenanceResultText");
+        await Gui.Until(() => result.Text!.StartsWith("Backup created: "));
+        var destination = BackupDestination(result.Text!);
+        // Settings and registry once, then prefs.js and user.js for each started profile.
+        Assert.EndsWith("(6 file(s))", result.Text);
+        Assert.Equal(new[] { "Config/settings.json", "profiles/OSINT-BASE/prefs.js", "profiles/OSINT-BASE/user.js", "profiles/PERSONA-04/prefs.js", "profiles/PERSONA-04/user.js", "registry.json" }, RelativeFiles(destination));
         window.Close();
     }
 
@@ -47,7 +62,8 @@
         // message and the HasExited checks.
         Env.KillBrowsers();
         var dataRoot = Env.Fresh();
-        Env.AddProfile(dataRoot, "OSINT-BASE", started: true);
+        var baseDir = Env.AddProfile(dataRoot, "OSINT-BASE", started: true);
+        var baseUserJs = File.ReadAllText(Path.Combine(baseDir, "user.js"));
         var dir = Env.AddProfile(dataRoot, "PERSONA-04", started: true);
         var userJs = Path.Combine(dir, "user.js");
         // Replacing user.js with a single pref makes PERSONA-04 fail the hardened check, while
@@ -57,6 +73,7 @@
         var window = await Gui.OpenAsync();
         var repair = window.Get<Button>("RepairButton");
 
+        var backupsBefore = BackupCount();
         repair.Press();
         var message = await window.AnswerAsync("Repair", "NoButton");
         Assert.StartsWith("This will regenerate the canonical configuration for: PERSONA-04\n", message);
@@ -66,6 +83,8 @@
         await Gui.Until(() => repair.IsEnabled);
         Assert.False(browser.HasExited);
         Assert.Equal("user_pref(\"geo.enabled\", true);\n", File.ReadAllText(userJs));
+        // Declining must not leave a backup folder behind either.
+        Assert.Equal(backupsBefore, BackupCount());
 
         repair.Press();
         await window.AnswerAsync("Repair", "YesButton");
@@ -76,6 +95,10 @@
         // The backup holds the profile's user.js as it was before the rewrite.
         var backup = result.Text!["Repair complete. Backup: ".Length..result.Text.IndexOf(". 1/1")];
         Assert.Equal("user_pref(\"geo.enabled\", true);\n", File.ReadAllText(Path.Combine(backup, "profiles", "PERSONA-04", "user.js")));
+        Assert.Equal(backupsBefore + 1, BackupCount());
+        // PERSONA-04 is rewritten, while OSINT-BASE was never listed and keeps its user.js as is.
+        Assert.NotEqual("user_pref(\"geo.enabled\", true);\n", File.ReadAllText(userJs));
+        Assert.Equal(baseUserJs, File.ReadAllText(Path.Combine(baseDir, "user.js")));
 
         // Row buttons are looked up only after the refresh that follows the repair has finished.
         await Gui.Until(() => window.Get<Button>("RefreshButton").IsEnabled);
@@ -83,4 +106,18 @@
         await Gui.Until(() => window.Row("PERSONA-04").HardenedState == "Hardened");
         window.Close();
     }
+
+    // The text reads 'Backup created: <path> (<n> file(s))', so the path is the slice between
+    // that prefix and the last ' ('. LastIndexOf keeps a path that itself contains ' (' intact.
+    private static string BackupDestination(string text) => text["Backup created: ".Length..text.LastIndexOf(" (")];
+
+    // Relative paths are sorted so comparisons don't depend on the order the files are listed in.
+    private static IEnumerable<string> RelativeFiles(string destination) => Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(destination, f)).Order();
+
+    // Counts the backup folders made so far; a missing Backups folder means none.
+    private static int BackupCount()
+    {
+        var backups = Path.Combine(Env.Root, "Backups");
+        return Directory.Exists(backups) ? Directory.GetDirectories(backups).Length : 0;
+    }
 }
